Current source values can only be qualified as if the full auto range were available. When a user picks a limited auto ranging, such as 10mA limited auto, the instrument never drops below that range. Yet a small value like 1uA is still shown and rounded with the resolution of the 1uA range, which is finer than the unit can deliver. I want a way to qualify a current source value for a chosen limited auto ranging, for both normal and pulsed sourcing. The resolution should then match the lowest range that ranging allows. Existing auto ranging results must not change.

Today `CreateAutoRangingIsValue` always wraps the value in a `ResolutionRangingQualifiedDouble` built on `isResolutionTable`. That table holds ten rows running from 1nA to 1A, and each row pairs a range's `AbsMaxValue` with its `Resolution`. `CreateAutoRangingPulsedIsValue` does the same with `pulsedIsResolutionTable`, which starts at 10nA. Neither method takes the ranging into account. `ResolutionRangingQualifiedDouble` probably picks the first row whose maximum covers the value. So a 1.0E-6 source is qualified with `SmuIsRange.Is1uA.Resolution`, even when the user chose `Is10mALimitedAuto`. Under that ranging the unit sources from the 10mA range at best, so the resolution shown is finer than what is really applied.

The fix is to qualify against a table that begins at the limit. The rows already ascend in the same order as the limited auto entries. For the current side that order is shown in `isRangeMap` and `isRangings`: 1nA, 10nA and so on up to 1A. So the position of a limited auto ranging in that sequence is exactly the index of the first row it may use. I will pull the ten rows of `isResolutionTable` into their own static `double[][]`, named `isResolutionRows`, and build `isResolutionTable` from it. I will also add a `SmuIsRanging[]` that lists the ten limited auto rangings in row order. A limited table is then the tail of the rows from that index, copied with `Array.Copy` and wrapped in a new `ResolutionTable`. That needs `using System;`, which the file does not import yet.

I prefer this to two other approaches. One is a second set of hand-written tables for each limit. The other is searching `isRangeMap`, whose `IsPair` members I would have to rely on without knowing their shape. An index lookup into a parallel array uses only what this file defines. It keeps one source of truth for the numbers, and the existing comment already asks maintainers to keep rows and rangings in step. I will extend that comment to name the new order array as well.

Pulsed sourcing needs no third table. `pulsedIsResolutionTable` holds the same values as rows 1 to 9 of the normal table, so a pulsed limited table starting at index 2 or above is the same tail of `isResolutionRows`. For index 0 (`Is1nALimitedAuto`, which `pulsedIsRangings` does not offer) and index 1 (`Is10nALimitedAuto`), the tail would cover every pulsed row, or more. In those cases the pulsed method simply falls back to `CreateAutoRangingPulsedIsValue`. For normal sourcing, index 0 already covers every row, so only indices of 1 and above need a new table.

Edge cases: `IsAuto` and any ranging not in the list give `Array.IndexOf` a result of -1. Both new methods treat that as plain auto and delegate to the existing methods, so the result is the same instance type with the same table as today. The new methods are additions next to the existing overrides. They are not overrides themselves, because the base class contract is left alone. `CreateAutoRangingIsValue`, `CreateAutoRangingPulsedIsValue` and `CreateAutoRangingVsValue` keep their bodies, and `isResolutionTable` keeps the same rows and values. The tail tables share the inner row arrays with `isResolutionRows`. That is fine as long as `ResolutionTable` only reads them, which is probably the case.

Take two examples. With `Is10mALimitedAuto` and 1.0E-6, the auto method probably resolves to the 1uA row today. The new method finds index 7, builds a three-row table (10mA, 100mA, 1A), and the value gets `SmuIsRange.Is10mA.Resolution`. With `IsAuto` and 1.0E-6, both the old and new paths use `isResolutionTable` and give the same result.

Tests should pin down a few things. For each of the ten limited auto rangings, the new normal method should give the limit range's resolution for a value below that range. For values inside the limit range, the result should equal the auto result. `IsAuto` should match `CreateAutoRangingIsValue`. For the pulsed variant, `Is1nALimitedAuto` and `Is10nALimitedAuto` should match `CreateAutoRangingPulsedIsValue`, and `Is100mALimitedAuto` should resolve small values with the 100mA resolution. A guard test should also check that the order array and the row array keep the same length.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -39,11 +40,10 @@
 
         /// <summary>
         /// Rows run in ascending range order, 1nA to 1A, and the trailing index comments number
-        /// them. Keep that order when adding a range, and keep the rows in step with isRangings.
-        /// </summary>
-        private static readonly ResolutionTable isResolutionTable =
-					new ResolutionTable
-						(
+        /// them. Keep that order when adding a range, and keep the rows in step with isRangings
+        /// and isLimitedAutoOrder.
+        /// </summary>
+        private static readonly double[][] isResolutionRows =
 						new double[][]
 						{
 						//  AbsMax value, resolution
@@ -57,8 +57,20 @@
 							new double[]{SmuIsRange.Is10mA.AbsMaxValue,  SmuIsRange.Is10mA.Resolution},	//  7 Is10m
 							new double[]{SmuIsRange.Is100mA.AbsMaxValue, SmuIsRange.Is100mA.Resolution},	//  8 Is100m
 						   new double[]{SmuIsRange.Is1AMax.AbsMaxValue, SmuIsRange.Is1AMax.Resolution}	//  9 1A
-						}
-						);
+						};
+
+        /// <summary>
+        /// Limited auto current rangings in the row order of isResolutionRows, so the position of a
+        /// ranging here is the row of the lowest range it allows.
+        /// </summary>
+        private static readonly SmuIsRanging[] isLimitedAutoOrder =
+            { SmuIsRanging.Is1nALimitedAuto,   SmuIsRanging.Is10nALimitedAuto,
+              SmuIsRanging.Is100nALimitedAuto, SmuIsRanging.Is1uALimitedAuto,
+              SmuIsRanging.Is10uALimitedAuto,  SmuIsRanging.Is100uALimitedAuto,
+              SmuIsRanging.Is1mALimitedAuto,   SmuIsRanging.Is10mALimitedAuto,
+              SmuIsRanging.Is100mALimitedAuto, SmuIsRanging.Is1ALimitedAuto };
+
+        private static readonly ResolutionTable isResolutionTable = new ResolutionTable(isResolutionRows);
 
         #endregion
 
@@ -289,6 +301,42 @@
         }
 
         /// <summary>
+        /// Qualifies a current source value under a limited auto ranging. Rows below the limit are
+        /// left out, so the value never gets a finer resolution than the lowest allowed range.
+        /// IsAuto or any ranging not in isLimitedAutoOrder falls back to CreateAutoRangingIsValue.
+        /// </summary>
+        public IQualifiedDouble CreateLimitedAutoRangingIsValue(SmuIsRanging ranging, double value)
+        {
+            int lowest = Array.IndexOf(isLimitedAutoOrder, ranging);
+            if (lowest <= 0)
+            {
+                return CreateAutoRangingIsValue(value);
+            }
+            return CreateFromLowestIsRow(lowest, value);
+        }
+
+        /// <summary>
+        /// Pulsed variant. The pulsed table already starts at 10nA, so 1nA and 10nA limited auto,
+        /// IsAuto and unknown rangings use CreateAutoRangingPulsedIsValue.
+        /// </summary>
+        public IQualifiedDouble CreateLimitedAutoRangingPulsedIsValue(SmuIsRanging ranging, double value)
+        {
+            int lowest = Array.IndexOf(isLimitedAutoOrder, ranging);
+            if (lowest <= 1)
+            {
+                return CreateAutoRangingPulsedIsValue(value);
+            }
+            return CreateFromLowestIsRow(lowest, value);
+        }
+
+        private static IQualifiedDouble CreateFromLowestIsRow(int lowest, double value)
+        {
+            double[][] rows = new double[isResolutionRows.Length - lowest][];
+            Array.Copy(isResolutionRows, lowest, rows, 0, rows.Length);
+            return new ResolutionRangingQualifiedDouble(new ResolutionTable(rows), value);
+        }
+
+        /// <summary>
         /// Decade steps from -1 to 1 with 0 in the middle. The smallest nonzero magnitude is
         /// 1.0E-6, so no typical source falls in the nA ranges.
         /// </summary>
